An application type's child collections (milestones, status code links, constraints, fees, inspection, review, condition, hearing and detail types, filter groups) go wrong when one is read before the type has a key. If the key is then set to an existing type's key, the empty collection made earlier is returned instead of that type's records. After a new type is added, the collections it was added with still count as belonging to no type, so a later change of key keeps them as the new type's records. Each collection should always show the records of the type's current key.

Every child collection getter rebuilds its collection only when the field is null or when IsStale reports it as loaded for another key. IsStale returns `ownerKey != 0 && ownerKey != ApplicationTypeKey`, so a collection whose owner key is 0 is never stale, whatever key the type has by then. The comment explains why: records put into a collection before the type is added must survive the moment the type gets its key, so they can be saved with it.

That rule is too broad, because the key does not change only by adding. A caller can build an ApplicationType, touch a collection while the key is still 0, and then set ApplicationTypeKey directly. The program already assigns the key of an ApplicationType held inside a detail type, parsed from a tree node. Take `new ApplicationType()`. Reading FeeTypes makes an empty collection with ApplicationType 0 and does not load it. Then the key is set to 42. On the next read, IsStale(0) is false, so the empty collection comes back and the fees of type 42 are never read. Only LoadByKey and Clear, and the methods that reach LoadByKey (Load, LoadByID), recover from this, because those two call ClearChildren.

The opposite case is also wrong. Suppose a new type gets status code links from AddStatusCodes into a collection with PlanTypeKey 0, and adding the type assigns it key 57. The collection keeps owner key 0 forever. If the key later becomes 58, IsStale(0) is still false, so type 57's links are shown as type 58's. Nothing ever marks the collection as belonging to 57.

So the exception for key 0 has to hold only while the type is being added, and once the add is done the collections must be recorded as belonging to the new key. I will add a private `m_Adding` flag and override Add. The override sets the flag, calls base.Add inside try/finally so the flag is always cleared, and then, if the type has a nonzero key, gives every collection still owned by key 0 that key. Base.Add probably assigns the key and then saves the child collections, possibly through the property getters. Keeping key-0 collections fresh while `m_Adding` is set keeps the old protection exactly where it is needed.

IsStale becomes: when ownerKey is 0, the collection is stale if ApplicationTypeKey is nonzero and no add is in progress; otherwise it is stale if ownerKey differs from ApplicationTypeKey. Its summary and comment must describe this, and so must the comment in the ApplicationProcessStates getter that states the rule for all the getters. The helper that hands collections over to the new key mirrors ClearChildren. For each non-null field whose owner key is 0 it sets the int key property the getters already assign: ApplicationType for most collections, PlanTypeKey for the status code links and ApplicationTypeKey for the constraints. Collections already owned by a nonzero key are left alone.

I considered other fixes. Checking whether a key-0 collection has records would change IsStale's signature and all ten call sites. It still cannot tell pending additions from records left behind when a caller sets the key to an existing type. Calling ClearChildren whenever the key changes would need the auto-property turned into a backing field. Worse, it would drop the pending records at the very moment base.Add assigns the key, which is what the current rule exists to prevent. Hooking Add matches the stated intent of the existing comment and touches no getter body.

I hand the collections over whenever the key is nonzero after base.Add, not only on success. If an add fails after a key has been assigned, the pending records stay in memory as they do today rather than being dropped on the next read. If the key is still 0, nothing changes.

One behaviour does change on purpose. A caller that fills a collection at key 0 and then sets the key by hand, without Add, now gets the stored records for that key instead of its unsaved ones. This is the case the task is about, and LoadByKey already discards unsaved child edits the same way. Clear, LoadByKey and ClearChildren need no change. Collections made after the key is known behave as before: one loaded for 42 goes stale when the key becomes 57, and one made at key 0 while the key stays 0 is kept, so AddStatusCodes and AddConstraints on a new type still fill the collections that Add saves.

After the change, the first example gives this. With key 42 set directly, IsStale(0) is true, so FeeTypes is rebuilt with ApplicationType 42 and loaded. In the second example, during base.Add the key-0 links are kept and saved. Afterwards StatusCodes.PlanTypeKey is 57, and switching the key to 58 makes IsStale(57) true, so the collection is reloaded for 58.

A test should cover four things. Reading a collection at key 0, then setting an existing key, returns that key's records. Records added at key 0 survive Add, and afterwards the collection reports the new key. A later key change after Add reloads the collection. The `m_Adding` flag is cleared even when base.Add throws.

@@ -57,6 +57,8 @@
 		private PlanHearingTypeCollection m_HearingTypes;
 		private ApplicationDetailTypeCollection m_ApplicationDetailTypes;
 		private ApplTypeGroupLinkCollection m_FilterGroupLinks;
+		// Set while the type is added, so the collections made for key 0 are kept as it gets its key.
+		private bool m_Adding;
 
 		/// <summary>The key of the application type.</summary>
 		public int ApplicationTypeKey { get; set; }
@@ -120,8 +122,9 @@
 		{
 			get
 			{
-				// A collection is made again only when missing or loaded for another key; the
-				// getters below follow the same rule.
+				// A collection is made again when missing or loaded for another key, and when it
+				// was made for key 0 but the key has since been set other than by adding the type;
+				// the getters below follow the same rule.
 				if (m_ApplicationProcessStates == null || IsStale(m_ApplicationProcessStates.ApplicationType))
 				{
 					m_ApplicationProcessStates = new ApplicationProcessStateCollection();
@@ -329,6 +332,27 @@
 			// Only the first match is used.
 			ApplicationTypeKey = types[0].ApplicationTypeKey;
 			return LoadByKey();
+		}
+
+		/// <summary>Adds the type; the child collections filled before it had a key are kept as its own.</summary>
+		public override Result Add()
+		{
+			// While the type is added it gets its key, and the collections made for key 0 must
+			// still be found, with the records put in them, when they are saved with it.
+			m_Adding = true;
+			Result result;
+			try
+			{
+				result = base.Add();
+			}
+			finally
+			{
+				m_Adding = false;
+			}
+			// Taken over for the new key, so a later change of key makes them stale.
+			if (ApplicationTypeKey != 0)
+				AdoptChildren();
+			return result;
 		}
 
 		/// <summary>Deletes the type with all it holds: its links to status codes, its constraints, its milestones (with theirs) and its fee, inspection, review, condition, hearing and detail types.</summary>
@@ -480,13 +504,16 @@
 			return result;
 		}
 
-		/// <summary>Whether a child collection was loaded for another type than the one of the key the type now has (one made before the type was added, for key 0, holds the records to add with it).</summary>
+		/// <summary>Whether a child collection was loaded for another type than the one of the key the type now has (one made for key 0 holds the records to add with the type, and is kept only until the key is set other than by adding it).</summary>
 		private bool IsStale(int ownerKey)
 		{
-			// A collection made for key 0, before the type was added, is never stale, so the
-			// records put in it are kept once the type gets its key. One loaded for key 42 goes
-			// stale when the key becomes 57 and is reloaded for 57.
-			return ownerKey != 0 && ownerKey != ApplicationTypeKey;
+			// A collection made for key 0 is kept while the type is added, so the records put in
+			// it are saved with it; Add then takes it over for the new key. Outside an add it goes
+			// stale once the key is set, so the records of that key are read. One loaded for key
+			// 42 goes stale when the key becomes 57 and is reloaded for 57.
+			if (ownerKey == 0)
+				return ApplicationTypeKey != 0 && !m_Adding;
+			return ownerKey != ApplicationTypeKey;
 		}
 
 		/// <summary>Drops the child collections, to be loaded again for the key the type then has.</summary>
@@ -503,6 +530,31 @@
 			m_ApplicationDetailTypes = null;
 			m_FilterGroupLinks = null;
 		}
+
+		/// <summary>Takes the child collections made for key 0 over for the key the type now has.</summary>
+		private void AdoptChildren()
+		{
+			if (m_ApplicationProcessStates != null && m_ApplicationProcessStates.ApplicationType == 0)
+				m_ApplicationProcessStates.ApplicationType = ApplicationTypeKey;
+			if (m_StatusCodes != null && m_StatusCodes.PlanTypeKey == 0)
+				m_StatusCodes.PlanTypeKey = ApplicationTypeKey;
+			if (m_Constraints != null && m_Constraints.ApplicationTypeKey == 0)
+				m_Constraints.ApplicationTypeKey = ApplicationTypeKey;
+			if (m_FeeTypes != null && m_FeeTypes.ApplicationType == 0)
+				m_FeeTypes.ApplicationType = ApplicationTypeKey;
+			if (m_InspectionTypes != null && m_InspectionTypes.ApplicationType == 0)
+				m_InspectionTypes.ApplicationType = ApplicationTypeKey;
+			if (m_ReviewTypes != null && m_ReviewTypes.ApplicationType == 0)
+				m_ReviewTypes.ApplicationType = ApplicationTypeKey;
+			if (m_ConditionTypes != null && m_ConditionTypes.ApplicationType == 0)
+				m_ConditionTypes.ApplicationType = ApplicationTypeKey;
+			if (m_HearingTypes != null && m_HearingTypes.ApplicationType == 0)
+				m_HearingTypes.ApplicationType = ApplicationTypeKey;
+			if (m_ApplicationDetailTypes != null && m_ApplicationDetailTypes.ApplicationType == 0)
+				m_ApplicationDetailTypes.ApplicationType = ApplicationTypeKey;
+			if (m_FilterGroupLinks != null && m_FilterGroupLinks.ApplicationType == 0)
+				m_FilterGroupLinks.ApplicationType = ApplicationTypeKey;
+		}
 	}
 
 	/// <summary>
